Settings for a standard-item import can be switched to another operating mode, but only permanently. Anyone who wants to validate a spreadsheet first and then go on with the same settings must remember the earlier mode and put it back, even when validation fails with an exception. Make it possible to apply a mode to one piece of work only, with the earlier mode reliably back afterwards.

OperatingMode is the one setting that can change after construction, and SetOperatingMode is the one way to change it. It assigns the new value and returns nothing, so the earlier mode is gone unless the caller read it beforehand. Callers do switch a live settings object to OperatingMode.ValidateOnly. That is fine when the switch is meant to last, but awkward for a trial pass before the real run: the caller has to save the mode, switch, do the work and switch back. If the switch back is forgotten or skipped by an exception, the settings stay in ValidateOnly, and the run that follows probably only validates as well.

I want the settings object to own that sequence, since it already owns the mode. A new method, UseOperatingMode, takes the mode and a delegate, stores the current mode, switches, calls the delegate and restores the stored mode in a finally block. It is generic over the delegate's result, because a validation pass probably yields something the caller wants to inspect. Having SetOperatingMode return the previous mode would be smaller, but it would leave the exception case to every caller. Working on a clone avoids touching the original, but it copies the mappings and other parts just to vary one value, and any code already holding the original would not see the temporary mode.

Take settings in some mode M other than ValidateOnly. Today, after SetOperatingMode(OperatingMode.ValidateOnly) and a validation that throws InvalidOperationException, OperatingMode still reads ValidateOnly. With UseOperatingMode(OperatingMode.ValidateOnly, work), work sees ValidateOnly, the same InvalidOperationException reaches the caller, and OperatingMode reads M again. If work returns 3 instead, the caller gets 3 and the mode is M as well.

Some edges follow from this shape. Nested calls unwind in order, because each one restores what it found. If work itself calls SetOperatingMode, that switch is undone when work ends, which suits a temporary scope but deserves a sentence in the documentation. A delegate that returns a task is the trap: the mode goes back as soon as the task is handed over, not when it completes, so I document that work must finish before it returns. The object is also not protected against another thread reading the mode meanwhile, so the settings should not be shared between parallel runs during such a call.

SetOperatingMode keeps its signature and its lasting effect, so existing callers get what they get now. Its comment calls it the only mutator, and the header comment names it as the only way to change the mode; both become misleading and need new wording. Tests should pin down that the mode inside the delegate is the requested one, that the result is passed through, that the earlier mode is back after a normal return and after an exception, and that nested calls restore step by step.

@@ -2,8 +2,9 @@
  * Holds the settings for a standard-item spreadsheet import: the shared handling options passed to
  * CommonImportSettings plus the key column, header and first data rows, column mappings, date and
  * number formats and operating mode. Every property is fixed by the constructor except
- * OperatingMode, which SetOperatingMode can change afterwards. Clone builds a new settings object
- * with its own copies of the key column, the mappings and the number format.
+ * OperatingMode, which SetOperatingMode can change afterwards and UseOperatingMode can change for
+ * the duration of a single call. Clone builds a new settings object with its own copies of the key
+ * column, the mappings and the number format.
  */
 using System;
 using Renraro.Model.ImporterCommon;
@@ -73,12 +74,32 @@
         }
 
         /// <summary>
-        /// The only mutator, so OperatingMode can be switched after construction while the other
-        /// settings stay fixed.
+        /// Switches OperatingMode lastingly after construction, while the other settings stay fixed.
+        /// Use UseOperatingMode for a switch that ends with a single piece of work.
         /// </summary>
         public void SetOperatingMode(OperatingMode operatingMode)
         {
             this.OperatingMode = operatingMode;
         }
+
+        /// <summary>
+        /// Runs work in the given operating mode and returns its result. The mode that was set
+        /// before the call is restored when work returns or throws, even if work has called
+        /// SetOperatingMode itself. Work must be finished when it returns: a task that is still
+        /// running would continue in the restored mode.
+        /// </summary>
+        public TResult UseOperatingMode<TResult>(OperatingMode operatingMode, Func<TResult> work)
+        {
+            var previousOperatingMode = this.OperatingMode;
+            this.SetOperatingMode(operatingMode);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                this.SetOperatingMode(previousOperatingMode);
+            }
+        }
     }
 }
